The error ellipsoid is shaded as if it were still a round sphere. When the three radii differ, or when the ellipsoid is turned about Z, the surface normals do not match the surface, so light falls on the wrong side and a long, thin ellipsoid is hard to read. Each point of the full ellipsoid should carry a unit normal that is perpendicular to the stretched and rotated surface, including when a radius is zero. Positions, the scaling with the drawing's extent, the 0.001 height limit and the flat ellipse's upward normals must stay as they are.

CreateErrorEllipseShape takes a sphere and moves each of its points through the matrix m, which combines a scale by the three radii with a rotation about Z. The position therefore ends up where it should. The normal does not go through anything: the lambda hands p.Normal straight to the new Point3N, so the ellipsoid keeps the normals of the sphere it was made from. That is the whole cause.

There are two separate errors in this. The rotation is ignored, which is wrong even for the simplest stretched shape. The stretch is ignored too, and a non-uniform scale tilts the surface, so the old normal is no longer perpendicular to it. Only when the three radii are equal and phi is zero do the sphere's normals fit.

The tempting fix is to send p.Normal through m as well, since the matrix is already there. That would cure the rotation but make the stretch worse, because a normal has to shrink along an axis where the surface grows. For a point x, y, z on the sphere the outward direction on the ellipsoid is x over major, y over minor, z over height, followed by the rotation alone. So I need the rotation as a matrix of its own, and m can be built from it with the same scale and in the same order as now, which leaves the positions alone.

Take scaled radii 5, 1 and 1 with phi zero, and the sphere point (0.6, 0.8, 0). It lands at (3, 0.8, 0). The sphere normal there is presumably the radial (0.6, 0.8, 0), and the present code passes it on. The surface's tangent in the XY plane at that point is (-4, 0.6), and its dot product with the old normal is -1.92, so the two are clearly not perpendicular. The new calculation gives (0.6, 4, 0) before normalising and about (0.148, 0.989, 0) after it, and the dot product with the tangent is zero apart from rounding.

The rotation case is even plainer. With the same radii and phi at a quarter turn, the sphere point (1, 0, 0) moves to the tip of the long axis, on the Y axis at distance 5. Today its normal still points along X, which is sideways to the tip. With the rotation applied, the normal lies along Y in the same direction as the tip itself.

Dividing by the radii would be the literal form of the formula, but major or minor may be zero, for example if an accuracy is missing. Multiplying the direction by all three radii gives x times minor times height, y times major times height and z times major times minor. For positive radii that is the same direction, with no division by a radius. The length can still be zero, for instance when major and minor are both zero and the shape collapses to a line. There is no surface to be perpendicular to then, so I use UnitZ, the direction the flat ellipse already has, instead of letting NaN reach the renderer.

I work from the point's coordinates and not from p.Normal. This relies on the sphere being centred on the origin, which the scaling by radii already takes for granted; its own radius does not matter because the result is normalised. System.Math has to be written out in full, since the file imports the namespace Alrinor.Sprout.Math and a bare Math would probably resolve to that namespace.

The choice between the two shapes stays where it is, with the comparison of the scaled height against 0.001. The flat shape is meant to look evenly lit from above, so its normals need no correction. The comment above the comparison says the full sphere keeps each point's original normal, which stops being true and has to be reworded, and the header should mention the normals as well. The method's signature stays, so the project shape manager, the graphics controls and the factories derived from this one compile as before; they only get different normals.

A test should build an ellipsoid with three different radii and a phi that is not a multiple of a quarter turn, then check that every normal has length one and is perpendicular to the surface at its point. A second case should use equal radii and a zero phi, where the normals must be radial. A third should give a zero major and minor radius with a height above the limit, and expect finite normals that all equal UnitZ.

@@ -1,7 +1,7 @@
 /*
  * Builds display shapes for the styled shape factory. It makes a transparent direction indicator
  * sprite from an existing sprite's segment, and an error ellipsoid solid scaled to the drawing's
- * extent and rotated about Z.
+ * extent and rotated about Z, with normals that are perpendicular to the stretched surface.
  */
 using System;
 using Alrinor.Sprout.Core.Modularity;
@@ -30,6 +30,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// The normals of the full ellipsoid are unit vectors perpendicular to its surface. The normals of
+    /// a flat ellipse all point up.
+    /// </remarks>
     public Solid CreateErrorEllipseShape(double majorRadius, double minorRadius, double heightRadius, double phi, IImagingSettings imagingSettings)
     {
       var center = new Vector3D();
@@ -42,10 +46,13 @@
       minorRadius *= scaleFactor;
       heightRadius *= scaleFactor;
 
-      var m = Matrix4D.CreateScale(majorRadius, minorRadius, heightRadius) * Matrix4D.CreateRotationZ(phi);
+      // The rotation is kept apart from the scale because the normals must not be stretched like
+      // the positions.
+      var rotation = Matrix4D.CreateRotationZ(phi);
+      var m = Matrix4D.CreateScale(majorRadius, minorRadius, heightRadius) * rotation;
 
       // Checked after scaling. A height of 0.001 or less gives an upper half sphere with every
-      // normal set to UnitZ; otherwise the full sphere keeps each point's original normal.
+      // normal set to UnitZ; otherwise the normals of the full sphere are fitted to the ellipsoid.
       if (heightRadius > (0.001))
       {
         Func<Point3N, Point3N> transformPoint = p =>
@@ -53,7 +60,8 @@
           var v = new Vector3D(p.GetX(), p.GetY(), p.GetZ());
 
           v = Vector3D.Transform(v, m);
-          return new Point3N(center + v, p.Normal, DimensionKind.XYZ);
+          var normal = GetEllipsoidNormal(p, majorRadius, minorRadius, heightRadius, rotation);
+          return new Point3N(center + v, normal, DimensionKind.XYZ);
         };
 
         return Solid.CreateSphere(FaceKind.Spherical, transformPoint);
@@ -68,6 +76,32 @@
     }
 
     /// <summary>
+    /// Gets the outward unit normal of an ellipsoid at the place where a sphere point ends up.
+    /// </summary>
+    /// <param name="p">The point on the sphere around the origin, before scaling and rotation.</param>
+    /// <param name="majorRadius">The scaled radius along X.</param>
+    /// <param name="minorRadius">The scaled radius along Y.</param>
+    /// <param name="heightRadius">The scaled radius along Z.</param>
+    /// <param name="rotation">The rotation of the ellipsoid, without its scale.</param>
+    private static Vector3D GetEllipsoidNormal(Point3N p, double majorRadius, double minorRadius, double heightRadius, Matrix4D rotation)
+    {
+      // The direction is (x / major, y / minor, z / height). Multiplying it by all three radii
+      // leaves the direction as it is and avoids dividing by a radius of zero.
+      var x = p.GetX() * minorRadius * heightRadius;
+      var y = p.GetY() * majorRadius * heightRadius;
+      var z = p.GetZ() * majorRadius * minorRadius;
+      var length = System.Math.Sqrt(x * x + y * y + z * z);
+
+      if (length > 0)
+      {
+        return Vector3D.Transform(new Vector3D(x / length, y / length, z / length), rotation);
+      }
+
+      // A collapsed ellipsoid has no surface direction here; point up like the flat ellipse.
+      return Vector3D.UnitZ;
+    }
+
+    /// <summary>
     /// Resolved through the current service provider on every access; nothing is cached.
     /// </summary>
     internal static IGNSSProposedBaselineEstablisher GNSSProposedBaselineEstablisher { get => Alrinor.Sprout.Core.Modularity.ServiceProvider.Current.GetExport<IGNSSProposedBaselineEstablisher>().Value; }
